The scene tests cover each behaviour only once, from a clean start. Several things the game promises go unchecked. Restarting from the game-over page should begin a truly fresh round. Balls should keep arriving every spawn interval. Two shots should fly independently. A shot should hold its line while the cannon moves away. The cannon should stay put at axis 0. Returning to the menu should reset the best score every time, not just on the first load. Game over should store the best score and raise it when beaten. These are the places where a regression would slip through.

The test class drives the static engine through SceneManager.Frame and checks labels and objects. Each behaviour gets one path through it. The menu test loads the menu once and sees maxScore go from 7 to 0. It then walks to Instructions and back, but after coming back it only checks the scene name. Whether the menu resets the stored best score again, or only happened to do it on the first load, is left open. I want a second reset checked. I set maxScore to 5 while on Instructions and, after Click('M'), assert the pair ("Menu", 0). Then Click('S') should take that menu into "Game", so the return trip ends on a working menu.

The game-over test clicks 'R' at the end of each round and then asserts "SCORE: 0". That is the only sign that a restart produced a new round. It says nothing about the countdown, TIME, the cannon or leftover balls. A restart that kept the old balls, or kept the cannon at its limit, would pass. I add a test that plays a round until things have changed. After 6 × 60 frames at axis 1 the cannon has hit 7.7. From the ball test's timing, balls appeared at frames 240 and 360. I also call getPoints once. Then I run to game over. From Load, TIME 0 comes at frame 6180 and gameOver on the next frame. After 360 frames that leaves 97 × 60 + 1. After Click('R'), I expect the same triple Load gives for "Game" ("SCORE: 0", "TIME: 100", "5"), along with the scene name. I also expect no balls, the cannon back at 0f, and "TIME: 99" 240 frames later, just as the start test sees after Click('S').

Load and Click are equivalent in timing: each requests a scene and runs one frame. That is why the same frame counts apply from either. The header comment already says Click runs one frame so the scene change takes effect, and the start test confirms it by seeing "TIME: 99" exactly 240 frames after the click.

Ball spawning is checked for only two balls. A spawner that stopped after the second, or that sped up, would still pass. I add a count over several intervals. I sample midway between spawns, at frames 300, 420, 540, 660 and 780 after loading. That way a frame of float drift in the spawn timer cannot flip the count. At those frames I expect 1 to 5 balls. The first ball's fall sets how far this can go. It starts at 7 at frame 240 and drops 0.02 a frame, so it is below -6 after 650 frames, around frame 890. At 780 it sits at -3.8 and is still there. At 900 it is gone while the sixth, from frame 840, has arrived, so the count is 5 again. I assert that the first ball is no longer in SceneManager.objects.

The shot test fires once and waits 85 frames with the axis at 0. Nothing shows that the shot rises every frame, or that it is independent of the cannon once fired. A shot that followed the cannon's x would pass today. I turn the 85-frame wait into a loop of single frames at axis -1. Each frame I assert that the shot's x equals its starting x and its y has grown. The loop runs the same 85 frames, so the following Assert.Single and the one-frame Assert.Empty keep their meaning unchanged. At the end the cannon has run from 1.5 down by 0.15 a frame, which would be -11.25, so it sits at the clamp of -7.7. Asserting that proves it really moved away.

Pressing space recurs in the shot tests as two lines. I add a small Fire helper that sets Input.space and runs one frame. Like Run, it uses axis 0 for that frame, so the shot test behaves exactly as before. I keep the comment's point that space is set once because Frame clears it, now attached to Fire. The header paragraph gains a sentence about it. The ShotScores test keeps its own handling, because there space is deliberately set before Load and left to be consumed by Load's frame.

Nothing checks two shots at once. The first shot test says a shot lives through 85 frames after the frame it is fired in and is gone on the 86th. I fire at x 0, where the cannon starts. Then I run ten frames at axis 1 and fire again from wherever the cannon now is. The second shot is created eleven frames after the first. After 74 more frames, 85 after the first, both exist. One frame later only the second remains, identified by reference. Ten frames after that it still exists, and the next frame removes it. Comparing the second shot's x with the cannon's x, rather than with a literal 1.5, avoids relying on the float sum of ten 0.15 steps. The first test uses the same style.

I also check that at the moment of the second shot, the first has a higher y than the second. That follows from both starting at -3.5 and the rise just asserted. Whether the game has a firing cooldown shorter than eleven frames has probably never come up. If it exists, this test will say so, which is worth knowing.

The cannon test covers motion and both limits but never axis 0. I add sixty frames at axis 0 before the first step and expect 0f, which also fixes where the later 0.15 comes from. I add sixty more at the end and expect the cannon still at -7.7, so nothing drifts at rest against the limit. The comment above the table describes each step in order, so it grows to cover the two new rows.

The game-over test plays rounds of 2 and then 1 point, showing that a lower score keeps the best at 2. It does not show that a higher later score raises the best, and it never reads PlayerPrefs. A third round of 3 points with an expected best of 3 covers raising. After each gameOver frame I assert that PlayerPrefs.GetInt("maxScore") equals max. The label and the stored value then cannot drift apart. The Click('R') at the end of each round already leads into the next one, so a third tuple is all the loop needs. Its comment names the third round.

For example, take the third round. The label today never gets past a second round. With the change, it must read "gameOver SCORE: 3\r\n\r\nMAX SCORE: 3", and maxScore must read 3.

For the shot, under the present lines only the frame count decides a pass. Under the new lines, a shot fired at 1.5 must still be at 1.5 after 85 frames, while the cannon reads -7.7.

No existing assertion is dropped. The menu's "Menu" check moves into a tuple with the best score. The cannon's existing three rows stay as they are, and the shot's Single and Empty checks keep their frames. Every new call is one the file already makes: Load, Click, Run, Text, All, GameObject.Find, getPoints, PlayerPrefs. The only exception is the local helper.

@@ -3,7 +3,8 @@
  * and checks the labels, objects and stored best score that result. Run sets the axis before each
  * frame because Frame clears input after one. Load rebuilds the builders and runs one frame, so
  * the scene's Awake and Start have happened. Click calls a button's action directly and runs one
- * frame so the scene change it asks for takes effect. Every test begins by loading a scene, which
+ * frame so the scene change it asks for takes effect. Fire presses space for the one frame it runs,
+ * with the axis at 0, since Frame clears that too. Every test begins by loading a scene, which
  * clears the objects and pending calls that earlier tests left in the static engine.
  */
 using System;
@@ -38,6 +39,12 @@
         Run(1);
     }
 
+    static void Fire()
+    {
+        Input.space = true;
+        Run(1);
+    }
+
     static string Text(string name) => GameObject.Find(name).GetComponent<TextMeshPro>().text;
 
     static GameObject[] All(string name) => SceneManager.objects.Where(o => o.name == name).ToArray();
@@ -67,8 +74,12 @@
         Assert.Equal(0, PlayerPrefs.GetInt("maxScore"));
         Click('I');
         Assert.Equal("Instructions", SceneManager.current);
+        // Coming back to the menu resets the best score again, and that menu still starts a round.
+        PlayerPrefs.SetInt("maxScore", 5);
         Click('M');
-        Assert.Equal("Menu", SceneManager.current);
+        Assert.Equal(("Menu", 0), (SceneManager.current, PlayerPrefs.GetInt("maxScore")));
+        Click('S');
+        Assert.Equal("Game", SceneManager.current);
     }
 
     [Fact]
@@ -81,6 +92,25 @@
             Run(60);
             Assert.Equal((countdown, "TIME: " + time), (Text("countdown"), Text("TIME")));
         }
+    }
+
+    [Fact]
+    public void RestartBeginsAFreshRoundWithTheCountdownAndNoBalls()
+    {
+        Load("Game");
+        // After 360 frames at axis 1 two balls exist, the cannon is at 7.7 and the score is 1;
+        // TIME 0 comes at frame 6180 and gameOver at 6181, which is 97 × 60 + 1 frames later.
+        Run(6 * 60, 1);
+        GameObject.Find("GameController").GetComponent<gameController>().getPoints();
+        Assert.True(All("ball").Length == 2 && GameObject.Find("cannon").transform.position.x == 7.7f);
+        Run(97 * 60 + 1);
+        Assert.Equal("gameOver", SceneManager.current);
+        Click('R');
+        Assert.Equal(("Game", "SCORE: 0", "TIME: 100", "5"), (SceneManager.current, Text("SCORE"), Text("TIME"), Text("gameManager")));
+        Assert.Empty(All("ball"));
+        Assert.Equal(0f, GameObject.Find("cannon").transform.position.x);
+        Run(4 * 60);
+        Assert.Equal("TIME: 99", Text("TIME"));
     }
 
     [Fact]
@@ -112,13 +142,29 @@
     }
 
     [Fact]
+    public void BallsKeepComingEveryTwoSecondsWhileTheRoundLasts()
+    {
+        Load("Game");
+        // Counted midway between spawns, at 300, 420, 540, 660 and 780 frames after loading, the
+        // count grows by one each spawnInterval. The first ball, at 7 on frame 240 and falling
+        // 0.02 a frame, is below -6 after 650 frames, so at 900 it is gone as the sixth arrives.
+        Run(5 * 60);
+        var first = All("ball").Single();
+        for (int balls = 1; balls <= 5; balls++, Run(2 * 60))
+            Assert.Equal(balls, All("ball").Length);
+        Assert.Equal(5, All("ball").Length);
+        Assert.DoesNotContain(first, SceneManager.objects);
+    }
+
+    [Fact]
     public void CannonMovesWithTheAxisAndStopsAtItsLimits()
     {
         Load("Game");
         var cannon = GameObject.Find("cannon").transform;
-        // One frame at axis 1 moves the cannon 0.15; 120 more frames would pass 7.7 but stop
-        // there, and 120 frames at -1 cover the 15.4 down to -7.7.
-        foreach (var (axis, frames, x) in new[] { (1, 1, 0.15f), (1, 120, 7.7f), (-1, 120, -7.7f) })
+        // Sixty frames at axis 0 leave the cannon at 0; one frame at axis 1 moves it 0.15; 120
+        // more frames would pass 7.7 but stop there, 120 frames at -1 cover the 15.4 down to
+        // -7.7, and sixty more at axis 0 keep it at that limit.
+        foreach (var (axis, frames, x) in new[] { (0, 60, 0f), (1, 1, 0.15f), (1, 120, 7.7f), (-1, 120, -7.7f), (0, 60, -7.7f) })
         {
             Run(frames, axis);
             Assert.Equal((x, -4f), (cannon.position.x, cannon.position.y));
@@ -130,13 +176,44 @@
     {
         Load("Game");
         Run(10, 1);
-        // This is set once because Frame clears it after one frame; the shot starts at the
+        // Fire sets space once because Frame clears it after one frame; the shot starts at the
         // cannon's x, 1.5 after ten frames, and at shotY.
-        Input.space = true;
-        Run(1);
+        Fire();
         var shot = All("shot").Single().transform;
-        Assert.Equal((GameObject.Find("cannon").transform.position.x, -3.5f), (shot.position.x, shot.position.y));
-        Run(85);
+        var cannon = GameObject.Find("cannon").transform;
+        Assert.Equal((cannon.position.x, -3.5f), (shot.position.x, shot.position.y));
+        // While the cannon runs to its left limit, the shot keeps its x and rises every frame.
+        float x = shot.position.x, y = shot.position.y;
+        for (int i = 0; i < 85; i++)
+        {
+            Run(1, -1);
+            Assert.True(shot.position.x == x && shot.position.y > y);
+            y = shot.position.y;
+        }
+        Assert.Equal(-7.7f, cannon.position.x);
+        Assert.Single(All("shot"));
+        Run(1);
+        Assert.Empty(All("shot"));
+    }
+
+    [Fact]
+    public void ShotsFiredFromTwoPlacesFlyTogetherAndVanishInTurn()
+    {
+        Load("Game");
+        // The first shot leaves from x 0; ten frames at axis 1 move the cannon before the second,
+        // fired eleven frames after the first, so the first vanishes eleven frames earlier.
+        Fire();
+        var first = All("shot").Single();
+        Run(10, 1);
+        Fire();
+        var second = All("shot").Single(s => s != first);
+        Assert.Equal((0f, GameObject.Find("cannon").transform.position.x), (first.transform.position.x, second.transform.position.x));
+        Assert.True(first.transform.position.y > second.transform.position.y);
+        Run(74);
+        Assert.Equal(2, All("shot").Length);
+        Run(1);
+        Assert.Equal(new[] { second }, All("shot"));
+        Run(10);
         Assert.Single(All("shot"));
         Run(1);
         Assert.Empty(All("shot"));
@@ -175,17 +252,19 @@
     {
         Load("Menu");
         Click('S');
-        foreach (var (points, max) in new[] { (2, 2), (1, 2) })
+        foreach (var (points, max) in new[] { (2, 2), (1, 2), (3, 3) })
         {
             Assert.Equal("SCORE: 0", Text("SCORE"));
             for (int i = 0; i < points; i++) GameObject.Find("GameController").GetComponent<gameController>().getPoints();
             // From the click, TIME 99 comes at frame 240 and TIME 0 at 240 + 99 × 60 = 6180, which
             // is 103 × 60; the next frame shows gameOver. The first round scores 2 with a best of
-            // 2; the second scores 1 and the best stays 2.
+            // 2; the second scores 1 and the best stays 2; the third scores 3 and raises it to 3,
+            // and the stored best score matches the one shown.
             Run(103 * 60);
             Assert.Equal(("Game", "TIME: 0"), (SceneManager.current, Text("TIME")));
             Run(1);
             Assert.Equal($"gameOver SCORE: {points}\r\n\r\nMAX SCORE: {max}", SceneManager.current + " " + Text("gameOver"));
+            Assert.Equal(max, PlayerPrefs.GetInt("maxScore"));
             Click('R');
         }
     }
